Loading a damaged or inconsistent save can wreck the running city. Apply removes every building and may regenerate the terrain before it reads anything else, so a save with missing parts or a road segment pointing at a node that does not exist fails halfway and leaves a half-built city behind. The load only reports "Laden fehlgeschlagen". Loading should first check that the save can be applied and refuse a broken one with a clear reason, without touching the scene. If applying still fails, the city as it was before should come back. Online state received as text should be protected the same way.

Load reads the file, parses it with JsonUtility and passes the result straight to Apply, all inside one try. Apply is destructive from its first lines. It deactivates and destroys every PlacedBuilding under buildingsRoot, may regenerate the terrain through MapGenerator.ApplyNow, and only then reads data.clock, data.economy, the road lists and the rule lists. If any of those is missing or inconsistent, the exception surfaces after the old city is already gone. The comment at the end of Load's try says this outright: the scene "may then be left partly rebuilt". The user gets "Laden fehlgeschlagen" and a city with no buildings, possibly on new terrain, with the road graph in whatever state Import left it.

ApplyJson has the same weakness with no try at all. The online session hands it the shared city as text. A payload that parses but lacks parts or is inconsistent tears down the local city before the exception reaches the caller.

There are two separate failures to handle, and I want both. The first is a snapshot that is structurally unusable: it parses, but Apply cannot survive it. That should be caught before anything changes. The second is a snapshot that looks fine but makes something deep in Apply throw, for example BuildingFactory.Create, a system's Restore, or graph.Import on something I did not anticipate. No up-front check can predict every one of those. The only honest protection is to take a snapshot of the current city with the existing Capture and apply that snapshot again if the load fails.

I considered doing only the rollback, since it covers every failure. But a rollback is itself a full Apply. It is expensive and not perfectly faithful, as I explain below. For the cases I can detect cheaply, refusing up front is better. The user also gets a specific reason instead of a null reference message. The reverse, validation alone, leaves the general case as broken as it is now. So I use both: Validate first, then apply with a backup.

Validate should only reject what Apply would certainly or very probably fail on. It must never turn away a save that loads today. It returns a short German reason or null. The certain failures are these. The parse result is null, which JsonUtility probably gives for empty text. The clock or economy object is missing, since Apply dereferences data.clock.day and data.economy.money. Any of the lists nodes, segments, crosswalks, zones, buildings, distanceRules or zoneRequirements is null, since Apply enumerates all of them or reads their Count. The probable failures are structural. Node or segment ids that occur twice would break the graph's id references. A segment whose a or b is not among the stored node ids probably makes CurveOf or Import fail. Capture writes nodes and segments straight from a live graph with unique ids, so saves written by this code pass these checks. I deliberately leave crosswalks referring to missing segments alone. The graph may tolerate them, and rejecting them risks refusing saves that load fine today. Unknown building definitions and unknown road types are also left alone, because Apply already skips or replaces them on purpose.

For the id sets I use Enumerable.ToHashSet over the stored ids. The element type is then inferred from NodeState.id and SegmentState.id, so I do not have to spell it out. Comparing the set's Count with the list's Count detects duplicates. Validate runs inside the same try as parsing. A null element in one of the lists would throw there and be reported as a load failure before the scene is touched.

The rollback lives in one helper, TryApply, that both Load and ApplyJson use. It captures the current city first. If that capture throws, the exception is logged and the load goes ahead without a backup: the user asked to load, and refusing because the old city cannot be saved would be worse. Then it calls Apply. On failure it applies the backup and returns the original exception, with an out flag telling whether the old city came back. If the rollback itself throws, that second exception is only logged. The caller reports the first one, which is what actually went wrong.

One detail of the backup is not symmetric. Capture stores the character only when GameStart.CharacterChosen is true, and Apply only overwrites the character when the snapshot carries one. A failed load that had already set a character would therefore survive a rollback to a city that had none. TryApply keeps GameStart.Character and CharacterChosen aside and puts both back after a successful rollback.

The rollback works with the existing building teardown. Apply deactivates old buildings before destroying them, and GetComponentsInChildren skips inactive objects. So when the rollback's Apply clears buildingsRoot, it removes only the buildings the failed attempt created, while the originals are already scheduled for destruction. The rollback then rebuilds them from the backup. The terrain comes back too: the backup's map is MapGenerator.Current from before, and Apply regenerates only when the JSON differs. The clock speed returns as well, because SetSpeed runs at the end of every Apply. One limit remains. ClearBlockedTrees runs near the end of Apply. If a failure happens after it, the trees it removed stay removed, since trees are not part of the snapshot. I accept that.

Load is restructured into stages. Reading, parsing and validating sit in one try that keeps the old "Laden fehlgeschlagen: " message on exceptions. A validation problem is logged and reported as "Spielstand „name“ ist beschädigt: " plus the reason, and the method returns false. Applying goes through TryApply. A failure gives the old "Laden fehlgeschlagen: " text, with " – die vorherige Stadt wurde wiederhergestellt" appended when the rollback worked. The mod check stays after Apply, so a city with missing mods still loads. It stays in a try with the old failure message, so its behaviour does not change. The misleading comment about a partly rebuilt scene goes away.

ApplyJson keeps its void signature, so the online caller still compiles. A validation problem throws InvalidOperationException with "Ungültiger Spielstand: " and the reason, before the scene changes. An Apply failure is rethrown after the rollback through ExceptionDispatchInfo, which keeps the original stack trace. Online callers still see an exception for bad data as they do today, but the local city survives it.

Two examples. The first is a save whose segment 12 has b set to a node id that is not in the node list. Today the buildings are destroyed and the terrain may be regenerated before graph.Import runs. Import probably fails or builds a broken graph, and the user is left with an empty or damaged city. With the new code, Load returns false with "Spielstand „name“ ist beschädigt: Straßenabschnitt 12 verweist auf einen fehlenden Knoten", and nothing in the scene has changed. The second is a valid save where creating the third of ten buildings throws. Today two new buildings stand on the new roads, the rest is missing, the clock and economy already carry the new values, and the rules and systems keep their old values. With the new code, the old city is applied again and the message ends with the restoration note.

The file header, the class summary, the Apply summary and the comment on the building teardown all need updating so they describe the validation and the rollback. Tests should pin down that Load on a file with a dangling segment endpoint returns false and leaves the existing quick save city intact, and that ApplyJson on such text throws InvalidOperationException. They should also check that a valid quick save still loads with "Geladen: " as before.

@@ -4,7 +4,9 @@
  * every optional singleton system into one SaveGame object. Apply rebuilds the scene from such an
  * object in a fixed order: terrain, character, clock and economy, roads, zones, buildings, rules,
  * the other systems, then trees, mayor and camera. Save, Load, the F5 and F9 keys and the timed
- * autosave in Update all go through Capture or Apply. While an online session is active, file
+ * autosave in Update all go through Capture or Apply. Before Apply touches the scene, a snapshot
+ * is checked for what Apply cannot survive and refused if broken; if Apply still fails, the city
+ * as it was just before is applied again. While an online session is active, file
  * saving becomes a server sync, and loading, new games and disk writes are refused.
  */
 using UnityEngine;
@@ -29,6 +31,8 @@
     ///  * Auf die Festplatte geschrieben, also über das Beenden hinaus
     ///  * F5 „Schnellspeichern“, F9 „Schnellladen“
     ///  * Optionales Autosave alle X Minuten
+    ///  * Beschädigte Stände werden abgelehnt, ohne die laufende Stadt anzufassen;
+    ///    scheitert das Laden trotzdem, kommt die vorherige Stadt zurück
     /// </summary>
     public class SaveSystem : MonoBehaviour
     {
@@ -217,7 +221,20 @@
         // Spielern wandern kann.
 
         public string CaptureJson(string name) => JsonUtility.ToJson(Capture(name));
-        public void ApplyJson(string json) => Apply(JsonUtility.FromJson<SaveGame>(json));
+
+        // Online the same checks apply as for files: a broken city is refused before the scene
+        // is touched, and a failure while applying puts the previous city back before the
+        // exception reaches the caller.
+        public void ApplyJson(string json)
+        {
+            SaveGame data = JsonUtility.FromJson<SaveGame>(json);
+            string problem = Validate(data);
+            if (problem != null) throw new InvalidOperationException("Ungültiger Spielstand: " + problem);
+
+            Exception failure = TryApply(data, out _);
+            if (failure != null)
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
+        }
 
         // ----------------------------------------------------------------- speichern
 
@@ -453,14 +470,42 @@
                 return false;
             }
 
+            SaveGame data;
+            string problem;
+            // Reading, parsing and checking happen before anything in the scene changes.
             try
             {
                 string json = System.IO.File.ReadAllText(path);
-                // Apply runs before the mod check, so a city with missing mods still loads and
-                // only the message reports it.
-                SaveGame data = JsonUtility.FromJson<SaveGame>(json);
-                Apply(data);
-
+                data = JsonUtility.FromJson<SaveGame>(json);
+                problem = Validate(data);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+                Message?.Invoke("Laden fehlgeschlagen: " + e.Message);
+                return false;
+            }
+
+            // A broken file is refused, so the running city stays exactly as it is.
+            if (problem != null)
+            {
+                Debug.LogWarning("[QuaveLor] Spielstand „" + name + "“ abgelehnt: " + problem);
+                Message?.Invoke("Spielstand „" + name + "“ ist beschädigt: " + problem);
+                return false;
+            }
+
+            // Apply runs before the mod check, so a city with missing mods still loads and only
+            // the message reports it. If Apply throws, the previous city is applied again.
+            Exception failure = TryApply(data, out bool restored);
+            if (failure != null)
+            {
+                Message?.Invoke("Laden fehlgeschlagen: " + failure.Message
+                    + (restored ? " – die vorherige Stadt wurde wiederhergestellt" : ""));
+                return false;
+            }
+
+            try
+            {
                 // Mods, die fehlen oder nicht aktiv sind, werden gemeldet.
                 var missing = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Where(
                     System.Linq.Enumerable.Select(data.mods ?? new List<string>(),
@@ -470,8 +515,6 @@
                     ? "Geladen: " + name
                     : "Geladen: " + name + " – es fehlen Mods: " + string.Join(", ", missing)
                       + " (ihre Inhalte wurden übersprungen)");
-                // Any exception while reading, parsing or applying ends in false, and the scene
-                // may then be left partly rebuilt.
                 return true;
             }
             catch (Exception e)
@@ -483,8 +526,95 @@
         }
 
         /// <summary>
+        /// Checks a parsed snapshot for what Apply cannot survive, before anything in the scene is
+        /// changed. Returns a short description of the first problem, or null when the snapshot
+        /// can be applied. Unknown definitions and road types are not problems here, because
+        /// Apply skips or replaces them on purpose.
+        /// </summary>
+        static string Validate(SaveGame data)
+        {
+            if (data == null) return "kein Inhalt";
+            // Apply reads these without a null check.
+            if (data.clock == null) return "Uhrzeit fehlt";
+            if (data.economy == null) return "Finanzen fehlen";
+            if (data.nodes == null || data.segments == null || data.crosswalks == null)
+                return "Straßennetz fehlt";
+            if (data.zones == null) return "Zonen fehlen";
+            if (data.buildings == null) return "Gebäude fehlen";
+            if (data.distanceRules == null || data.zoneRequirements == null) return "Regeln fehlen";
+
+            // Capture writes ids from a live graph, where each occurs once; a set smaller than
+            // its list means an id was stored twice.
+            var nodeIds = System.Linq.Enumerable.ToHashSet(System.Linq.Enumerable.Select(data.nodes, n => n.id));
+            if (nodeIds.Count != data.nodes.Count) return "Straßenknoten mit doppelter Kennung";
+
+            var segmentIds = System.Linq.Enumerable.ToHashSet(System.Linq.Enumerable.Select(data.segments, s => s.id));
+            if (segmentIds.Count != data.segments.Count) return "Straßenabschnitte mit doppelter Kennung";
+
+            // A segment needs both of its end nodes to have a curve at all.
+            foreach (var s in data.segments)
+                if (!nodeIds.Contains(s.a) || !nodeIds.Contains(s.b))
+                    return "Straßenabschnitt " + s.id + " verweist auf einen fehlenden Knoten";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Applies a validated snapshot. The current city is captured first; if Apply throws,
+        /// that capture is applied again so the scene does not stay half rebuilt. Returns the
+        /// exception of the failed attempt, or null on success; restored tells whether the
+        /// previous city came back.
+        /// </summary>
+        Exception TryApply(SaveGame data, out bool restored)
+        {
+            restored = false;
+
+            // Capture keeps the character only when one was chosen, and Apply only overwrites it
+            // when the snapshot has one, so the choice is kept aside for the rollback.
+            var character = GameStart.Character;
+            bool characterChosen = GameStart.CharacterChosen;
+
+            SaveGame before = null;
+            try { before = Capture("Vorher"); }
+            catch (Exception e)
+            {
+                // Without a backup the load still goes ahead; it just cannot be undone.
+                Debug.LogException(e);
+            }
+
+            try
+            {
+                Apply(data);
+                return null;
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+                if (before == null) return e;
+
+                try
+                {
+                    // Trees removed by ClearBlockedTrees are not part of a snapshot and stay
+                    // removed if the failure came after it.
+                    Apply(before);
+                    GameStart.Character = character;
+                    GameStart.CharacterChosen = characterChosen;
+                    restored = true;
+                    Debug.LogWarning("[QuaveLor] Spielstand konnte nicht angewendet werden – vorherige Stadt wiederhergestellt");
+                }
+                catch (Exception rollback)
+                {
+                    // A second failure is only logged; the caller reports the first one.
+                    Debug.LogException(rollback);
+                }
+                return e;
+            }
+        }
+
+        /// <summary>
         /// Replaces the current city with the snapshot, working in an order where each step needs
-        /// what the earlier ones built.
+        /// what the earlier ones built. Callers check the snapshot with Validate first and go
+        /// through TryApply, so a failure here can be undone.
         /// </summary>
         void Apply(SaveGame data)
         {
@@ -503,7 +633,8 @@
             {
                 // Destroy only takes effect at the end of the frame, so the old buildings are
                 // deactivated first; searches later in this method, such as ClearBlockedTrees,
-                // pass over inactive buildings.
+                // pass over inactive buildings, and so does this loop when a rollback applies the
+                // previous city, which then removes only what the failed attempt had built.
                 b.gameObject.SetActive(false);
                 UnityEngine.Object.Destroy(b.gameObject);
             }
